Holding the throw button past the full charge time costs the player nothing, so full power takes no skill. Add an inspector option, off by default, that makes the charge swing down and up again while the button stays held, with meter and throw agreeing.

While charging, the hook divides the time held by chargeTime, sends that ratio out through OnUpdateCharge, and computes it again on release for _chargeAmount. The ratio only ever grows. Its summary says Throw clamps it later, so any hold of chargeTime or longer ends up as the same full-strength throw. Waiting is always the best play, and the release has no timing to it.

I want a bool next to chargeTime, since that is where the charging feel is tuned, and it has to default to false so existing scenes keep their behaviour. When it is on, the ratio goes through Mathf.PingPong with a length of 1. That keeps the first rise identical and then mirrors it. Wrapping back to zero with a modulo would also punish overholding, but the meter would jump from full to empty in one frame. Clamping the ratio would only tidy the meter and leave the long hold free.

With chargeTime at 1, a release at 0.5 seconds gives 0.5 today and still does in either mode. A release at 1.5 seconds gives 1.5 today, and continues to with the option off; with it on, the captured charge is 0.5. At 2 seconds the swing is back at 0, which the clamp in Throw probably lifts to minimumCharge, so a badly timed release should still throw weakly. The folding needs a positive chargeTime, because dividing by zero gives PingPong nothing usable.

The meter and the throw must not disagree, so I compute the value once per frame and use it for both the event and the capture. FishingRod subscribes to OnUpdateCharge and needs no change, as the event keeps its signature. The summary on _chargeAmount needs a qualification, since the value is bounded in the new mode. A test should pin the raw 1.5 with the option off, and 0.5 with it on for both the last reported charge and the captured one.

@@ -47,6 +47,11 @@
         [Header("Charging")]
         public float minimumCharge;
         public float chargeTime;
+        /// <summary>
+        /// When set, holding past chargeTime makes the charge fall back to 0 and rise again, so
+        /// full power needs a well-timed release. When unset, the charge only ever rises.
+        /// </summary>
+        public bool swingCharge;
 
         [Header("Throwing")]
         public float throwTime;
@@ -83,7 +88,8 @@
 
         private float _stateTime;
         /// <summary>
-        /// Charge ratio captured on release. It is not capped until Throw clamps it.
+        /// Charge ratio captured on release. Unless swingCharge keeps it between 0 and 1, it is
+        /// not capped until Throw clamps it.
         /// </summary>
         private float _chargeAmount;
 
@@ -116,13 +122,21 @@
                     break;
 
                 case State.charging:
-                    // The charge meter receives the raw ratio, which passes 1 if the button is
-                    // held longer than chargeTime.
-                    OnUpdateCharge?.Invoke(_stateTime / chargeTime);
+                    // Without swingCharge the charge meter receives the raw ratio, which passes 1
+                    // if the button is held longer than chargeTime. With it, the ratio moves back
+                    // and forth between 0 and 1: 1.5 becomes 0.5.
+                    float charge = _stateTime / chargeTime;
+
+                    if (swingCharge)
+                    {
+                        charge = Mathf.PingPong(charge, 1);
+                    }
+
+                    OnUpdateCharge?.Invoke(charge);
 
                     if (ReInput.players.GetPlayer(0).GetButtonUp("A"))
                     {
-                        _chargeAmount = _stateTime / chargeTime;
+                        _chargeAmount = charge;
 
                         SetState(State.throwing);
                     }
